The main menu unlocks level buttons from 2 upward once the matching "Level i" value is saved after a victory, but nothing lets a player start over. Once a level is unlocked it stays unlocked for good, unless someone wipes the saved preferences by hand. We want an optional "reset progress" control on the menu. It should ask for confirmation when a confirmation panel is provided, and it should relock the level buttons immediately. It should also be disabled while nothing has been unlocked yet. Other saved preferences must stay untouched.

Right now `Awake` does all the unlock work in one inline loop. For every index from 2 to `botonesArray.Length - 1` it reads `PlayerPrefs.GetInt("Level " + i)` and makes the button interactable when the value is nonzero. Buttons 0 and 1 keep whatever the scene gave them. This loop runs once per `Awake` and nowhere else, and the file has no path that ever clears those keys. Progress can only grow. A player who wants to replay from a clean state, or a tester checking the lock behaviour, has no way back short of clearing preferences outside the game.

The feature sits on this class's own job: it owns the level buttons and it is what reads the unlock keys. So the natural home for a reset is here, next to that read. The reset has two halves. One clears the stored keys. The other reflects the cleared state on the buttons right away, without waiting for the menu scene to reload.

The second half is why I first pull the unlock loop out of `Awake` into its own public method, `ActualizarBotonesNiveles`. `Awake` then just calls it, and the reset calls it again after deleting the keys. The loop body stays as it is: same bounds, same key text, same `== 0` test. `Awake` therefore produces exactly the same button states as today. The explanatory comment about buttons 0 and 1 and about ScriptVida writing the keys moves with the loop, so it stays accurate.

While the loop runs, it can also cheaply track whether any key was nonzero. I use that flag to set `interactable` on an optional `botonReiniciar`. Offering "reset progress" when there is no progress is pointless and a little confusing. A disabled button tells the player there is nothing to undo. Because the same method runs after a reset, the button greys itself out as soon as the reset finishes.

For the deletion I considered `PlayerPrefs.DeleteAll`, but that would also throw away anything else the game keeps in preferences now or later. Instead the reset walks the same index range the menu reads, 2 up to `botonesArray.Length - 1`, and calls `PlayerPrefs.DeleteKey` on each "Level i". Then it calls `PlayerPrefs.Save` so the change survives a crash or a forced quit. If a victory on the last level probably writes a key one past that range, that key is never read by the menu. Leaving it alone changes nothing visible. I deliberately do not change the key format, since ScriptVida writes those keys and saved data depends on the exact text.

Wiping progress is destructive, so I want a confirmation step, but I don't want to force every scene to build one. An optional `pantallaConfirmarReinicio` GameObject covers this. `PedirReiniciarProgreso` shows the panel when one is assigned. When none is assigned it resets straight away, so a designer can wire a single button and be done. `CancelarReiniciarProgreso` hides the panel, and `ReiniciarProgreso` does the work and then also hides it. A confirm button in the panel wires to `ReiniciarProgreso`, and a cancel button wires to `CancelarReiniciarProgreso`. Those names are what a designer picks in the inspector, so they are part of the user-facing surface. `Awake` hides the panel at start, so a panel left active in the scene by accident does not greet the player.

The level buttons are wired in code inside `Awake`, not in the inspector. To match that, I attach `PedirReiniciarProgreso` to `botonReiniciar.onClick` in the same place, guarded by a null check because the field is optional. The catch is that a designer who also wires the button in the inspector would trigger the request twice. Showing the panel twice is harmless, and the no-panel path would delete already-deleted keys, which is also harmless. So I accept it and keep the code wiring for consistency with the rest of the file.

The duplicate-handling comment in `Awake` lists what a duplicate has already set up before it destroys itself. With the new calls, a duplicate has also refreshed its buttons' lock state and its reset wiring. I extend that comment so it stays true. When the player returns to the main menu, a fresh Menucontroller in that scene probably runs `Awake` and then removes itself because `instance` is already set. Before that happens it still calls `ActualizarBotonesNiveles` on the scene's own buttons, so the freshly loaded menu shows current locks. That ordering is the same as for the existing listeners and for the BoolScene setup.

To show the values concretely, take four buttons with "Level 2" saved as 1 and "Level 3" absent. Today and after the change, `Awake` makes button 2 interactable and button 3 not. With the change, `hayProgreso` becomes true at i = 2, so the reset button is enabled. Calling `ReiniciarProgreso` deletes "Level 2" and "Level 3" and saves. The refresh then reads 0 for both, because `GetInt` defaults to 0 for missing keys. Buttons 2 and 3 become non-interactable and the reset button becomes non-interactable too. A later victory that writes "Level 2" again unlocks it normally on the next refresh.

For edge cases: with two or fewer buttons, both loops do nothing. Nothing is deleted, and the reset button stays disabled, which matches "no progress to reset". If `botonReiniciar` is not assigned, the interactable update and the listener are skipped, and the methods can still be called from any other UI. If `pantallaConfirmarReinicio` is not assigned, cancel is a no-op and the request resets directly. Buttons 0 and 1 are never touched by either the refresh or the reset. Their scene-defined state is preserved exactly as the current comment promises.

Nothing outside these methods needs to change. `chosenLevel` and `niveles` are untouched, so ScriptVida's read of `niveles[chosenLevel]` and the `AddComponent<Menucontroller>()` in the scene setup keep working. With both new fields null there, `Awake` behaves as before apart from the extracted call. `ComprobarNivel` stays empty, because something in a scene may already point at it, and filling it would change what that wiring does. `Update`'s screen toggling is independent of the lock state and stays as it is.

A test should pin down several things. Seeding "Level 2" and "Level 3" and running `Awake` gives the same interactable pattern as before, with the reset button enabled. With no keys, the reset button is disabled. After `ReiniciarProgreso`, `PlayerPrefs.HasKey` is false for every index from 2 to `Length - 1`, every button from 2 upward is non-interactable, and an unrelated preference key set beforehand still holds its value. With a panel assigned, `PedirReiniciarProgreso` only activates the panel and leaves the keys in place, and cancelling deactivates it with the keys intact.

@@ -21,6 +21,9 @@
     public GameObject boolScene;
     public GameObject pantallaNiveles;
     public GameObject pantallaMenu;
+    // Optional: the button that wipes unlocked levels and the panel asking to confirm it.
+    public Button botonReiniciar;
+    public GameObject pantallaConfirmarReinicio;
 
     public void Awake()
     {
@@ -35,20 +38,10 @@
         {
             pantallaNiveles.SetActive(false);
         }
-        // Buttons 0 and 1 keep their scene setting, and button i from 2 up unlocks once "Level i"
-        // is nonzero, which ScriptVida writes on victory.
-        for (int i = 2; i < botonesArray.Length; i++)
+        ActualizarBotonesNiveles();
+        if (pantallaConfirmarReinicio != null)
         {
-            bool llave;
-            if (PlayerPrefs.GetInt("Level " + i.ToString()) == 0)
-            {
-                llave = false;
-            }
-            else
-            {
-                llave = true;
-            }
-            botonesArray[i].interactable = llave;
+            pantallaConfirmarReinicio.SetActive(false);
         }
         Time.timeScale = 1;
         Application.targetFrameRate = 30;
@@ -61,8 +54,13 @@
             botonesArray[i].onClick.AddListener(() => CambiarEscenaNivel1(a));
         }
 
-        // A duplicate removes itself, but its listeners and the BoolScene persistence were already
-        // set up above.
+        if (botonReiniciar != null)
+        {
+            botonReiniciar.onClick.AddListener(PedirReiniciarProgreso);
+        }
+
+        // A duplicate removes itself, but its listeners, its buttons' lock state and the BoolScene
+        // persistence were already set up above.
         if (instance == null)
         {
             instance = this;
@@ -94,6 +92,31 @@
     {
         boolScene.GetComponent<BoolScene>().boolScene = cambio;
     }
+    public void ActualizarBotonesNiveles()
+    {
+        // Buttons 0 and 1 keep their scene setting, and button i from 2 up unlocks once "Level i"
+        // is nonzero, which ScriptVida writes on victory.
+        bool hayProgreso = false;
+        for (int i = 2; i < botonesArray.Length; i++)
+        {
+            bool llave;
+            if (PlayerPrefs.GetInt("Level " + i.ToString()) == 0)
+            {
+                llave = false;
+            }
+            else
+            {
+                llave = true;
+                hayProgreso = true;
+            }
+            botonesArray[i].interactable = llave;
+        }
+        // The reset option only makes sense once something has been unlocked.
+        if (botonReiniciar != null)
+        {
+            botonReiniciar.interactable = hayProgreso;
+        }
+    }
     public void QuitarJuego()
     {
         Application.Quit();
@@ -107,6 +130,34 @@
     {
 
     }
+    public void PedirReiniciarProgreso()
+    {
+        // Without a confirmation panel the reset happens straight away.
+        if (pantallaConfirmarReinicio == null)
+        {
+            ReiniciarProgreso();
+            return;
+        }
+        pantallaConfirmarReinicio.SetActive(true);
+    }
+    public void CancelarReiniciarProgreso()
+    {
+        if (pantallaConfirmarReinicio != null)
+        {
+            pantallaConfirmarReinicio.SetActive(false);
+        }
+    }
+    public void ReiniciarProgreso()
+    {
+        // Only the keys this menu reads are cleared, so other saved settings stay untouched.
+        for (int i = 2; i < botonesArray.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("Level " + i.ToString());
+        }
+        PlayerPrefs.Save();
+        CancelarReiniciarProgreso();
+        ActualizarBotonesNiveles();
+    }
     public void CambiarEscenaNivel1(int a)
     {
         // Persisting before the load keeps chosenLevel readable inside Level1.
